Asking the test token service for an entry of a given status picks at random every time with no regard to what it returned before. When several known tokens share a status, a tester can get the same one several times in a row while others never turn up, so checking them all is a matter of luck. Repeated requests for a status should go through every matching entry, in random order, before any comes back, and should not give the same entry twice running unless it is the only match. Tokens and token URLs should each get this coverage independently. An unknown status still gives null.

GetToken and GetTokenUrl both order Tokens on a random key and take the first item whose Status equals the requested type, ignoring case. That gives a fair draw on each call, but the draws are independent. Nothing records what was returned, so the chance of a repeat is the same however often someone asks. The lookup screen fills its Uri from GetTokenUrl, where a repeat probably looks to a tester as if the request did nothing.

Take two entries, A and B, that share a status. At present four calls to GetTokenUrl can give the Uri of A, A, A and then B, and each call after the first has an even chance of repeating the one before. With a memory of what was returned, a first pick of A forces B next, then A, then B. With three entries, a first pass might run A, C, B; the next pass then opens with A or C, never B, and still includes B later on.

The need is therefore a draw without replacement that starts over when the matches run out. Only forbidding the previous entry would be smaller, but with three entries it still allows A, B, A, B for a long time while C stays unseen. Keeping one fixed shuffled order would cover everything, but it would replay the same sequence on every pass. Remembering the entries already used and drawing at random from the rest avoids both, and it lets the duplicated selection in the two methods become one helper.

The two methods need separate memories. If they shared one, a caller who alternates GetToken and GetTokenUrl over A and B would get the token of A, the URL of B, the token of A again, and so on, and would never see the token of B. So each method passes its own list to PickToken. The entries themselves are remembered, not the requested text, so asking for the same status in different casing continues the same pass. Starting over for one status clears only the entries that match it, leaving progress on other statuses alone.

The turn of a pass needs care. When every match has been used, I look up the most recent matching entry in the list before clearing, and leave it out of the first draw of the new pass. It is not marked as used, so it remains due later in that pass. With a single match that exclusion would leave nothing, so in that case the one entry is returned every time, as it is today. With no match at all the candidates are empty and the result is null, also as today. Two entries that happen to hold the same Uri count as separate entries, because TestToken is a plain class compared by reference.

Remembering makes the lookups stateful, which they are not now. Two overlapping calls could otherwise change a list while the other is reading it, so the helper locks on the list it was given. The memory lives on the instance, so a newly created service starts afresh; how long an instance lives in the app still has to be checked, but within one screen it is probably stable. The signatures do not change, so callers need no adjustment. The opening comment describes the old sort and has to describe passes instead.

A test should take the entries of one status from Tokens, call GetTokenUrl as many times as there are matches, and compare the returned values with the expected ones, including their counts in case a Uri occurs twice. It should do the same for a second pass and for GetToken, with calls to the two methods interleaved. Where the values are distinct and there are at least two, no two neighbouring results across the turn may be equal. A status with a single match should keep returning it, mixed casing should continue the same pass, and an unknown status should give null.

@@ -2,9 +2,9 @@
  * Loads a list of test tokens from a JSON resource embedded in the assembly and picks a random
  * entry whose Status matches a requested type. The list is read and deserialized only when Tokens
  * is first used. GetToken and GetTokenUrl run the same selection and differ only in whether they
- * return the entry's Token or its Uri. Each lookup sorts the list on random keys from one shared
- * static Random, then takes the first entry whose Status matches, ignoring case. A type with no
- * matching entry yields null.
+ * return the entry's Token or its Uri. Each lookup picks at random among the entries whose Status
+ * matches, ignoring case, and that the same method has not returned yet in the current pass. Once
+ * all of them have been returned, a new pass begins. A type with no matching entry yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,32 @@
     public TestTokenService(Lazy<ILogger> loggerFactory) : base(loggerFactory) { }
 
     public string? GetToken(string type) {
-        // Ordering on a random key shuffles the list, so repeated calls can return different
-        // entries when several share a Status.
-        var selected = Tokens
-                       .OrderByDescending(_ => _r.Next())
-                       .FirstOrDefault(item => string.Equals(item.Status, type, StringComparison.InvariantCultureIgnoreCase));
-        return selected?.Token;
+        return PickToken(type, _usedForToken)?.Token;
     }
 
     public string? GetTokenUrl(string type) {
-        var selected = Tokens
-                       .OrderByDescending(_ => _r.Next())
-                       .FirstOrDefault(item => string.Equals(item.Status, type, StringComparison.InvariantCultureIgnoreCase));
-        return selected?.Uri;
+        return PickToken(type, _usedForUrl)?.Uri;
+    }
+
+    private TestToken? PickToken(string type, List<TestToken> used) {
+        lock (used) {
+            var matches = Tokens
+                          .Where(item => string.Equals(item.Status, type, StringComparison.InvariantCultureIgnoreCase))
+                          .ToList();
+            var candidates = matches.Except(used).ToList();
+            if (candidates.Count == 0 && matches.Count > 0) {
+                // Every match has been returned, so start a new pass. The latest entry sits out
+                // the first pick, unless it is the only one, so it does not come twice in a row.
+                var latest = used.Last(item => matches.Contains(item));
+                used.RemoveAll(item => matches.Contains(item));
+                candidates = matches.Count > 1 ? matches.Where(item => item != latest).ToList() : matches;
+            }
+            if (candidates.Count == 0) return null;
+
+            var selected = candidates[_r.Next(candidates.Count)];
+            used.Add(selected);
+            return selected;
+        }
     }
 
     private static List<TestToken> LoadTestTokens() {
@@ -53,6 +66,11 @@
     }
 
     private static Random _r = new();
+
+    // Entries returned in the current pass, oldest first. Kept apart so that alternating calls to
+    // GetToken and GetTokenUrl do not use up each other's entries.
+    private readonly List<TestToken> _usedForToken = new();
+    private readonly List<TestToken> _usedForUrl = new();
 }
 
 public class TestToken {
